Permission values are built by OR-ing the per-site bits from GetAndId, but nothing turns a stored value back into the sites it covers, and nothing checks whether a value covers a given site. Every caller has to redo the bit arithmetic by hand. The GetAndId summary also gives a 0-15 range, which is wrong: the bits go up to 32. Decoding and checking should be available here.

GetAndId gives each site that has a back end its own power-of-two bit: 1 for g3H3, 2 for g87G, 4 for gDownXia, 8 for gDownBank, 16 for gDownWn and 32 for gAiDown. Any other id gets -1. The design plainly expects these bits to be OR-ed into one grant value, for example g87G plus gDownBank gives 10. The class only supports one direction, though. A caller such as the bad-word code gets a single bit and must write its own `&` test. Nothing turns a grant value back into the list of ids it covers. The summary above GetAndId also says the range is 0-15. That no longer holds once 16 and 32 exist, and it misleads anyone sizing a grant value.

I'll add two small public helpers directly after GetAndId. HasAndId(andValue, did) answers whether one id's bit is set. GetDidsByAndValue(andValue) returns every id whose bit is set, sorted ascending. Both ask GetAndId for the bits instead of keeping a second table, so a site added to that switch later is picked up automatically. I could have hardcoded the list from GetAll_HaveHt_Did, but that list has no g3H3 and, by default, no gDownWn or gAiDown, even though all three have bits. Walking Enum.GetValues on DidEnum covers every member. Because gPelneDex and gMileDex are aliases, GetValues returns the values 2 and 7 twice, so I apply Distinct before filtering. I order the result explicitly so callers get a stable sequence.

There are a few edge cases. A grant of -1 (what GetAndId returns for an unknown id) has every bit set, so without a guard it would match every site. Both helpers therefore treat andValue <= 0 as granting nothing. Ids without a bit, such as gUnKnown, g87GSW, gJiShu and fgTaoGo, get -1 from GetAndId, so HasAndId returns false for them and they never show up in the decoded list. Bits above 32, such as 64, match no id and are ignored, not reported.

Here is what that looks like. Today a grant of 10 can only be read by testing bits by hand. With the helpers, GetDidsByAndValue(10) returns {1, 7} and GetDidsByAndValue(5) returns {0, 2}. HasAndId(10, 2) is false and HasAndId(10, 7) is true. GetDidsByAndValue(0) and GetDidsByAndValue(-1) both return an empty array, and HasAndId(63, 5) is false because g87GSW has no bit. Tests should cover 10 and 63 (all six ids), the alias deduplication, and the negative guard.

Nothing existing changes behaviour. GetAndId keeps its values and the -1 fallback, so the current check that 0 and 42 give 1 and -1 still holds. The only other edit is to GetAndId's summary: it will list the individual bits as 1-32, give the combined range as 0-63, and mention -1 for unknown ids.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// 获取可以授权级别值，从设计上为2的n次方，取值范围：0-15
+        /// 获取可以授权级别值，从设计上为2的n次方，单个取值范围：1-32，
+        /// 多个did按位或组合后的授权值范围：0-63；无授权位的did返回-1
         /// </summary>
         /// <param name="did"></param>
         /// <returns></returns>
@@ -162,6 +163,40 @@
                 default:
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// 判断授权值中是否包含指定did的授权位
+        /// </summary>
+        /// <param name="andValue">授权值（多个GetAndId按位或的结果）</param>
+        /// <param name="did"></param>
+        /// <returns></returns>
+        public static bool HasAndId(int andValue, int did)
+        {
+            // Ids without a bit (GetAndId gives -1) and non-positive grants never match.
+            int bit = GetAndId(did);
+            if (bit <= 0 || andValue <= 0)
+                return false;
+            return (andValue & bit) == bit;
+        }
+
+        /// <summary>
+        /// 根据授权值还原出包含的did列表，按did从小到大排列
+        /// </summary>
+        /// <param name="andValue">授权值（多个GetAndId按位或的结果）</param>
+        /// <returns></returns>
+        public static int[] GetDidsByAndValue(int andValue)
+        {
+            // Zero or negative values grant nothing; -1 would otherwise match every bit.
+            if (andValue <= 0)
+                return new int[0];
+            // Alias members repeat values in GetValues, so Distinct keeps each id once.
+            return Enum.GetValues(typeof(DidEnum)).Cast<DidEnum>()
+                .Select(d => (int)d)
+                .Distinct()
+                .Where(d => HasAndId(andValue, d))
+                .OrderBy(d => d)
+                .ToArray();
         }
 
         public static string GetEngSiteByDid(DidEnum did)
